On the anejoO page, the amount column is placed by one long run of hand-written steps, and most of the tIp 1 branches along it add or subtract zero. Finding which rows really move in that layout means reading every branch, and correcting one row's spacing is easy to get wrong. The same empty tIp 1 adjustments also clutter the page choice, header, operation marks and taxpayer line. Make the column's rows, spacing and real tIp 1 corrections readable in one place, and drop adjustments that do nothing. Every value must still print where it does today, in both layouts.

The amount column of anejoO writes twenty-eight values from Odatas, right-aligned at x 577, starting at y 664. Each value has its own ShowTextAligned call, and between the calls alturacelda is lowered by some amount. That amount is the only real information in the code, together with the Odatas index and the occasional correction for the tIp 1 layout. Everything else is repetition.

What makes it hard to work on is the tIp handling. Twenty-three separate tIp tests sit along the column, and seventeen of them only add or subtract zero. Six matter: minus 5 before index 1, plus 11 after index 7, plus 2 after index 21, plus 11 before index 18, plus 2 before index 17 and plus 2 before index 11. They look just like the seventeen empty ones, so someone aligning this layout has to read all of them to find out what it does.

The placement of those branches is also uneven. Some come after the step down and before the value they affect, and others come after the previous value and before the step. Either way the correction lands on the next value written and on all those after it, because alturacelda is a running cursor. The reader has to work that out separately for each case, which is an easy place to change the wrong row.

The need is therefore to separate the layout from the drawing. I describe each row with four numbers: the index in Odatas, the step as a multiple of salto, the step in plain points, and the tIp 1 correction. A small private struct, RenglonanejoO, holds them, and a static array, ColumnaanejoO, lists the rows from top to bottom. The method then needs a single loop that steps, corrects when tIp is 1, and writes.

I keep two step fields because the present code really uses two units. From the top down to index 11 the steps are multiples of salto, such as 0.8, 1.4 or 1.7. From index 12 onwards they are fixed distances such as 30, 12 and 88. Turning the first group into points would bake in the current 13.1 and cut the link to salto, so a later change of salto would silently stop reaching those rows. In the array each row after the first fills one of the two and leaves the other at zero.

I considered storing an absolute y for every row instead, which would be even simpler to draw. That would need two columns of coordinates, one per layout, and inserting or respacing a row would mean recalculating all the rows under it. The running cursor is how the form is already thought about here, and the corrections accumulate along it, so relative steps keep the numbers recognisable. Merely deleting the empty branches was the other option, but it would leave the uneven before-and-after placement of the six real ones.

Take a call where tIp is not 1. Today index 2 is written at 664, index 3 at 653.52 and index 4 at 643.04, each step being 13.1 times 0.8. Index 25 lands at 622.08 and index 1, after a step of 1.4, at 603.74. The new rows for 2, 3, 4, 5, 25 and 1 carry multiples 0, 0.8, 0.8, 0.8, 0.8 and 1.4, which gives the same heights. The last value, index 31, comes out at about 153.38 both ways.

With tIp 1 the first five values stay where they are and index 1 drops to 598.74, because of the minus 5. Index 7 follows at 563.37. Today the plus 11 is applied first and the 22.27 step second, so index 21 lands at 552.10; the new loop takes the step first and adds 11 second, and also reaches 552.10. The six corrections add up to plus 23, so index 31 ends at about 176.38 under both forms.

That reordering is the one arithmetic difference I can see. For indices 21 and 24 the correction moves from before the step to after it, and float addition is not strictly associative, so the last bits of the cursor may differ from there down. At these magnitudes that is far below a hundredth of a point, which has no visible meaning on a form. When tIp is not 1 the correction is never added, and the steps come in the same order as now.

The order of reading matters too. The rows are drawn in the present order, and gb is still added to the index at the moment of drawing. An Odatas that is too short still fails where it does today, at the read of index gb + 60 for the operation type, before any row of the column has been written. The array is static and only read, so repeated calls with a different gb do not influence each other, and nothing about the page is stored between calls.

alturacelda has to remain a variable of the method and not become local to the loop. The block that follows sets up the x positions of the closing table, and that table is probably placed relative to the last amount, so the cursor must leave the loop at the height of index 31. The loop does exactly that, since nothing moves it after the final write. left likewise remains at 577 throughout, because the zero changes to it never moved it.

Elsewhere on the page the same kind of empty adjustment appears, and I clear it for the same reason. The test that sets pagi to 51 when it is already 51 goes away. In the header only the shift of left by 10 remains under tIp 1, and the two subtractions of zero before the steps of 30 and 42 disappear. The operation marks keep their shifts of 2 and 4 but lose the zero change to colum1, and the taxpayer line no longer has a tIp test of its own. After this, every such test in these places stands for a real difference.

For callers nothing changes. The signature of anejoO is untouched, the new struct and array are private, and the class gains no constructor, so code that creates ClassFormalargNew without arguments goes on compiling as it does. Because the class is partial, the two new names share a scope with its other parts; I give them the anejoO suffix so that a clash is unlikely, though that still has to be checked by a build.

A useful test would draw the page twice, once with tIp 1 and once with another value, using Odatas filled with distinct strings, and read the text positions back from the PDF. It should pin index 2 at 664 in both, index 1 at 603.74 against 598.74, index 21 at 546.10 against 552.10, and index 31 at about 153.38 against 176.38, with a small tolerance. Running it with a nonzero gb as well would confirm that the offset still applies to every row. Comparing all twenty-eight positions with the present output is the stronger check, since a wrong index in the array would otherwise print a correct-looking amount on the wrong line.

@@ -19,6 +19,62 @@
 {
     public partial class ClassFormalargNew
     {
+
+        /// <summary>
+        /// One row of the amount column of anejoO. The cursor first goes down by Saltos times
+        /// salto plus Puntos, and with tIp 1 it then moves by Ajuste (positive is up). Both moves
+        /// carry over to every row below.
+        /// </summary>
+        private struct RenglonanejoO
+        {
+            public readonly int Indice;
+            public readonly float Saltos;
+            public readonly float Puntos;
+            public readonly float Ajuste;
+
+            public RenglonanejoO(int indice, float saltos, float puntos, float ajuste)
+            {
+                Indice = indice;
+                Saltos = saltos;
+                Puntos = puntos;
+                Ajuste = ajuste;
+            }
+        }
+
+        // The amount column from top to bottom: Odatas index (before gb is added), step in
+        // multiples of salto, step in points, and correction for tIp 1.
+        private static readonly RenglonanejoO[] ColumnaanejoO = new RenglonanejoO[]
+        {
+            new RenglonanejoO(2, 0, 0, 0),
+            new RenglonanejoO(3, 0.8F, 0, 0),
+            new RenglonanejoO(4, 0.8F, 0, 0),
+            new RenglonanejoO(5, 0.8F, 0, 0),
+            new RenglonanejoO(25, 0.8F, 0, 0),
+            new RenglonanejoO(1, 1.4F, 0, -5),
+            new RenglonanejoO(6, 1, 0, 0),
+            new RenglonanejoO(7, 1.7F, 0, 0),
+            new RenglonanejoO(21, 1.7F, 0, 11),
+            new RenglonanejoO(24, 1.8F, 0, 2),
+            new RenglonanejoO(8, 0.8F, 0, 0),
+            new RenglonanejoO(16, 0.8F, 0, 0),
+            new RenglonanejoO(18, 1.7F, 0, 11),
+            new RenglonanejoO(17, 1, 0, 2),
+            new RenglonanejoO(9, 0.8F, 0, 0),
+            new RenglonanejoO(10, 0.81F, 0, 0),
+            new RenglonanejoO(11, 1.2F, 0, 2),
+            new RenglonanejoO(12, 0, 30, 0),
+            new RenglonanejoO(13, 0, 12, 0),
+            new RenglonanejoO(14, 0, 12, 0),
+            // The 88-point jump skips a part of the template before the next group of amounts.
+            new RenglonanejoO(15, 0, 88, 0),
+            new RenglonanejoO(20, 0, 10, 0),
+            new RenglonanejoO(26, 0, 10, 0),
+            new RenglonanejoO(27, 0, 25, 0),
+            new RenglonanejoO(28, 0, 45, 0),
+            new RenglonanejoO(29, 0, 10, 0),
+            new RenglonanejoO(30, 0, 10, 0),
+            new RenglonanejoO(31, 0, 24, 0)
+        };
 
         /// <summary>
         /// Callers must supply a heding with at least 201 entries (index 200 is read), an Odatas
@@ -46,8 +102,6 @@
 
             int pagi = 51;
 
-            if (tIp == 1)
-            { pagi = 51; }
 
             BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1252, false);
             BaseFont bf2 = BaseFont.CreateFont(BaseFont.COURIER, BaseFont.CP1250, false);
@@ -80,19 +134,13 @@
             alto = 0;
             if (tIp == 1)
             {
-                saltovertical -= 0;
                 left -= 10;
-                colum1 -= 0;
 
 
             }
             #region Codigo de Administracion
             string mesaa = "";
             cb.ShowTextAligned(0, heding[12], left + alto, colum1, 0);
-            if (tIp == 1)
-            {
-                left -= 0;
-            }
             left += 30;
 
             mesaa = "enero";
@@ -113,10 +161,6 @@
             }
 
             cb.ShowTextAligned(0, mesaa, left, colum1, 0);//MES
-            if (tIp == 1)
-            {
-                left -= 0;
-            }
             left += 42;
             cb.ShowTextAligned(0, heding[14], left - alto, colum1, 0);
 
@@ -167,7 +211,6 @@
             left = 337;
             if (tIp == 1)
             {
-                colum1 -= 0;
                 left -= 2;
             }
             // Odatas[gb + 60] picks the operation type: "1" and "2" mark boxes on the row at y
@@ -195,7 +238,6 @@
             left = 372.5f;
             if (tIp == 1)
             {
-                colum1 -= 0;
                 left -= 4;
             }
             if (Odatas[gb + 60] == "3")
@@ -222,10 +264,6 @@
             alturacelda = 694;
 
             cb.BeginText();
-            if (tIp == 1)
-            {
-                alturacelda -= 0;
-            }
             // The taxpayer line joins four heding values with two spaces between them at x 50, and
             // heding[28] goes at x 500 on the same baseline.
             cb.ShowTextAligned(0, heding[24] + "  " + heding[23] + "  " + heding[22] + "  " + heding[29], left, alturacelda, 0);
@@ -243,167 +281,19 @@
 
             left = 577;
             alturacelda = 664;
-            if (tIp == 1)
-            {
-
-                left += 0;
-                alturacelda -= 0;
-            }
-            if (tIp == 1)
-            {
-                left -= 0;
-            }
             // alturacelda is a running cursor for the amount column at x 577. For example, the
-            // first three values land at y 664, 653.52 and 643.04. Any change to one step shifts
-            // every row below it.
-            cb.ShowTextAligned(2, Odatas[ 2 + gb], left, alturacelda, 0);
-            if (tIp == 1)
-            {
-                left += 0;
-                alturacelda -= 0;
-            }
-            alturacelda -= salto * 0.8F;
-            cb.ShowTextAligned(2, Odatas[ 3 + gb], left, alturacelda, 0);
-            alturacelda -= salto * 0.8F;
-            if (tIp == 1)
-            {
-                left += 0;
-                alturacelda -= 0;
-            }
-            cb.ShowTextAligned(2, Odatas[ 4 + gb], left, alturacelda, 0);
-            alturacelda -= salto * 0.8F;
-            if (tIp == 1)
-            {
-                alturacelda -= 0;
-            }
-            cb.ShowTextAligned(2, Odatas[ 5 + gb], left, alturacelda, 0);
-            if (tIp == 1)
-            {
-                alturacelda -= 0;
-            }
-            alturacelda -= salto * 0.8F + 0;
-            cb.ShowTextAligned(2, Odatas[25 + gb], left, alturacelda, 0);
-            alturacelda -= salto * 1.4F;
-            if (tIp == 1)
-            {
-                // The tIp 1 adjustments add up along the cursor: here every later row sits 5
-                // points lower, and the +11 and +2 corrections further down pull later rows back
-                // up.
-                alturacelda -= 5;
-            }
-            cb.ShowTextAligned(2, Odatas[ 1 + gb], left, alturacelda, 0);
-
-
-            alturacelda -= salto * 1;
-            cb.ShowTextAligned(2, Odatas[ 6 + gb], left, alturacelda, 0);
-            if (tIp == 1)
-            {
-                alturacelda += 0;
-            }
-            alturacelda -= salto * 1.7F;
-            cb.ShowTextAligned(2, Odatas[ 7 + gb], left, alturacelda, 0);
-            if (tIp == 1)
-            {
-                // With tIp 1, this +11 shortens the next 22.27 step to an effective 11.27.
-                alturacelda += 11;
-            }
-            alturacelda -= salto * 1.7F;
-            cb.ShowTextAligned(2, Odatas[21 + gb], left, alturacelda, 0);
-            if (tIp == 1)
-            {
-                alturacelda += 2;
-            }
-            alturacelda -= salto * 1.8F;
-            cb.ShowTextAligned(2, Odatas[24 + gb], left, alturacelda, 0);
-            if (tIp == 1)
-            {
-                alturacelda -= 0;
-            }
-            alturacelda -= salto * 0.8F;
-            cb.ShowTextAligned(2, Odatas[ 8 + gb], left, alturacelda, 0);
-            alturacelda -= salto * 0.8F;
-            if (tIp == 1)
-            {
-                alturacelda -= 0;
-            }
-            cb.ShowTextAligned(2, Odatas[16 + gb], left, alturacelda, 0);
-            alturacelda -= salto * 1.7F;
-            if (tIp == 1)
-            {
-                alturacelda += 11;
-            }
-            cb.ShowTextAligned(2, Odatas[18 + gb], left, alturacelda, 0);
-            alturacelda -= salto * 1;
-            if (tIp == 1)
-            {
-                alturacelda += 2;
-            }
-            cb.ShowTextAligned(2, Odatas[17 + gb], left, alturacelda, 0);
-            alturacelda -= salto * 0.8F;
-            cb.ShowTextAligned(2, Odatas[ 9 + gb], left, alturacelda, 0);
-            if (tIp == 1)
-            {
-                alturacelda -= 0;
-            }
-            alturacelda -= salto * 0.81F;
-            cb.ShowTextAligned(2, Odatas[ 10 + gb], left, alturacelda, 0);
-            alturacelda -= salto * 1.2F;
-            if (tIp == 1)
-            {
-                alturacelda += 2;
-            }
-            cb.ShowTextAligned(2, Odatas[ 11 + gb], left, alturacelda, 0);
-            alturacelda -= 30;
-            if (tIp == 1)
-            {
-                alturacelda -= 0;
-            }
-            cb.ShowTextAligned(2, Odatas[ 12 + gb], left, alturacelda, 0);
-            alturacelda -= 12;
-            if (tIp == 1)
-            {
-                alturacelda += 0;
-            }
-            cb.ShowTextAligned(2, Odatas[ 13 + gb], left, alturacelda, 0);
-            alturacelda -= 12;
-            cb.ShowTextAligned(2, Odatas[ 14 + gb], left, alturacelda, 0);
-            // The 88-point jump skips a part of the template before the next group of amounts.
-            alturacelda -= 88;
-            if (tIp == 1)
-            {
-                alturacelda -= 0;
-            }
-            cb.ShowTextAligned(2, Odatas[ 15 + gb], left, alturacelda, 0);
-            alturacelda -= 10;
-            if (tIp == 1)
-            {
-                alturacelda -= 0;
-            }
-            cb.ShowTextAligned(2, Odatas[20 + gb], left, alturacelda, 0);
-            alturacelda -= 10;
-            if (tIp == 1)
-            {
-                alturacelda -= 0;
-            }
-            cb.ShowTextAligned(2, Odatas[26 + gb], left, alturacelda, 0);
-            alturacelda -= 25;
-            if (tIp == 1)
-            {
-                alturacelda -= 0;
-            }
-            cb.ShowTextAligned(2, Odatas[27 + gb], left, alturacelda, 0);
-            if (tIp == 1)
-            {
-                alturacelda += 0;
-            }
-            alturacelda -= 45;
-            cb.ShowTextAligned(2, Odatas[28 + gb], left, alturacelda, 0);
-            alturacelda -= 10;
-            cb.ShowTextAligned(2, Odatas[29 + gb], left, alturacelda, 0);
-            alturacelda -= 10;
-            cb.ShowTextAligned(2, Odatas[30 + gb], left, alturacelda, 0);
-            alturacelda -= 24;
-            cb.ShowTextAligned(2, Odatas[31 + gb], left, alturacelda, 0);
+            // first three values land at y 664, 653.52 and 643.04. Any change to one step in
+            // ColumnaanejoO shifts every row below it, and the tIp 1 corrections add up the same
+            // way. The cursor stays at the last amount when the loop ends.
+            foreach (RenglonanejoO renglon in ColumnaanejoO)
+            {
+                alturacelda -= salto * renglon.Saltos + renglon.Puntos;
+                if (tIp == 1)
+                {
+                    alturacelda += renglon.Ajuste;
+                }
+                cb.ShowTextAligned(2, Odatas[renglon.Indice + gb], left, alturacelda, 0);
+            }
 
             // These are the x positions of the five columns of the closing table; only the first
             // five slots of renglones1 are used.
